The constructor of ConditionalFormattingRuleRecord builds two different body layouts in one interleaved flow. The 2007 flag is tested again and again, the running length is adjusted in two branches, and the legacy formula bytes are copied far from where room is made for them, using a second bare 24. Anyone changing one layout has to trace the other as well. Please rework it so that each layout is sized and filled in one place and the shared core size is stated once. The constructor's signature, the record codes and every byte produced must stay as they are.

The constructor has one job, which is to fill ExtraBytes for a conditional formatting rule, but it serves two layouts at once. With fileFormat2007 set, a FormatConditionRuleRecord is written at the front and the core starts at whatever offset ss.Write returns. Without it, the core starts at 0 and any formula bytes follow. The code after the branch only needs to know where the core begins, and that is what outfstart carries.

The trouble is that the decision about layout is not finished when the branch ends. The legacy branch adds fuData.Length to length, allocates the array and stops. The bytes it made room for are copied only at the very end, behind a separate !fileFormat2007 test and at a literal 24 that has to agree with the 24 length starts from. If someone resizes the core or adjusts one layout, two distant places must change together and nothing ties them to each other. The variable ss also sits at constructor scope as null, although only one branch ever uses it.

I want each layout to own its allocation and whatever it places outside the core. Two private methods do that, CreateBody2007 and CreateLegacyBody. Each assigns ExtraBytes and returns the offset of the core. The constructor picks one of them with a single conditional and then writes the core relative to outfstart exactly as it does today. The size becomes a constant, CoreSize, used by both allocations and by the legacy formula copy.

I consider splitting the class into two record types, one per layout, but the worksheet record writer constructs this class with a value and a flag, so that would push the choice out to a caller for no gain. Simply moving the formula copy up into the existing else branch is smaller, yet it leaves the mutable length and the nullable ss in the constructor. Having the methods return the array and pass the offset through an out parameter would also work, but assigning ExtraBytes directly matches how the constructor already behaves and keeps the call to one expression.

Take a legacy value whose formula is 10 bytes long. Today length goes from 24 to 34, outfstart stays 0, the number 10 is stored at offset 20, and the formula lands at offset 24 in the last step. With the new code CreateLegacyBody allocates CoreSize + 10, again 34, copies the formula at 24 straight away and returns 0, after which the constructor stores 10 at offset 20. The formula is now copied before the core is written instead of after it, but it begins where the 24-byte core ends, so the two do not overlap and the order has no effect on the result.

For the 2007 layout, suppose GetSize gives 30 and Write returns 30. The present code allocates 54 bytes and puts the operator code at 30 and the formula length at 50. CreateBody2007 allocates 30 + CoreSize, also 54, and returns 30, so both fields fall in the same positions. I keep using the value returned by Write rather than assuming it equals GetSize, because the present code trusts that return value and I have no reason to substitute my own guess.

One asymmetry needs to survive. In the 2007 layout the formula length is still stored in the core even though no formula bytes are appended after it. That may look like an oversight, but it is part of the bytes being written, and readers of the format probably depend on it. The length write therefore stays in the constructor for both layouts, and the comment on CreateBody2007 says that nothing is appended there. A legacy value without a formula keeps fuData null and gets a plain 24-byte body, while an empty formula array gives the same size and copies nothing.

Tests should compare whole bodies, byte for byte, against what the present constructor produces: legacy without a formula, legacy with one, and the 2007 layout both ways. The legacy formula case should check the total length and the bytes from offset 24 onward, and the 2007 formula case should check that the length is recorded while the body grows by no formula bytes after the core. The record codes, 0x041A and 0x01D7, are worth asserting alongside, since they come from the same flag.

@@ -19,34 +19,21 @@
     /// </summary>
     internal class ConditionalFormattingRuleRecord : BinaryRecord
     {
+        // Size in bytes of the core that both layouts share.
+        private const int CoreSize = 24;
+
         internal ConditionalFormattingRuleRecord(ConditionalFormattingValue conditionValue, bool fileFormat2007)
         {
             this.Code = fileFormat2007 ? 0x041A : 0x01D7;
-            FormatConditionRuleRecord ss = null;
             byte[] fuData = null;
             if (conditionValue.IsFormula)
                 fuData = conditionValue.GetFormulaData();
 
-            int length = 24;
-            int outfstart = 0;
-            // In the 2007 layout the core starts at the offset returned by ss.Write, so every
-            // later write in this constructor is shifted by outfstart.
-            if (fileFormat2007)
-            {
-                ss = new FormatConditionRuleRecord(conditionValue);
-                length += ss.GetSize();
-                this.ExtraBytes = new byte[length];
-                outfstart = ss.Write(this.ExtraBytes,0);
-            }
-            else
-            {
-                // Legacy layout: for example, a 10-byte formula makes a 34-byte body, with the
-                // formula copied at offset 24.
-                if (fuData != null)
-                    length += fuData.Length;
-
-                this.ExtraBytes = new byte[length];
-            }
+            // The core starts at the returned offset, so every later write in this constructor
+            // is shifted by outfstart.
+            int outfstart = fileFormat2007
+                ? CreateBody2007(conditionValue)
+                : CreateLegacyBody(fuData);
 
 
             Array.Copy(BitConverter.GetBytes(EnumConverter.GetConditionOperatorCode(conditionValue.Type)), 0, this.ExtraBytes, outfstart, 4);
@@ -63,10 +50,28 @@
             if (fuData != null)
             {
                 Array.Copy(BitConverter.GetBytes(fuData.Length), 0, this.ExtraBytes, outfstart + 20, 4);
-                if (!fileFormat2007)
-                    Array.Copy(fuData, 0, this.ExtraBytes, 24, fuData.Length);
             }
+        }
 
+        // Allocates the 2007 body, writes the rule record at its front and returns the offset of
+        // the core. No formula bytes are appended after the core in this layout.
+        private int CreateBody2007(ConditionalFormattingValue conditionValue)
+        {
+            FormatConditionRuleRecord ss = new FormatConditionRuleRecord(conditionValue);
+            this.ExtraBytes = new byte[ss.GetSize() + CoreSize];
+            return ss.Write(this.ExtraBytes, 0);
+        }
+
+        // Allocates the legacy body, copies any formula after the core and returns the offset of
+        // the core. For example, a 10-byte formula makes a 34-byte body, with the formula at 24.
+        private int CreateLegacyBody(byte[] fuData)
+        {
+            int formulaLength = fuData == null ? 0 : fuData.Length;
+            this.ExtraBytes = new byte[CoreSize + formulaLength];
+            if (fuData != null)
+                Array.Copy(fuData, 0, this.ExtraBytes, CoreSize, formulaLength);
+
+            return 0;
         }
     }
 }
